Images shared from raw bytes always reach the gallery and the receiving app as PNG. Photos lose their embedded metadata, including orientation, and animated GIFs collapse to one frame. JPEG, PNG, GIF and WebP data should be stored and shared untouched under its own type, while other readable formats still go out as PNG. Bytes that are not a readable image should be rejected with an argument error before the gallery is touched. A failed write, including a failed PNG conversion, should raise an error and leave no broken gallery entry. WebP files shared by path should also be announced as WebP images.

ShareImageFromBytes takes a byte array, decodes it with BitmapFactory, inserts a gallery row marked image/png and compresses the bitmap into that row at quality 100. The bytes the caller supplies are therefore never what gets shared. Whatever comes in, the output is a fresh PNG made from decoded pixels, and the intent and the gallery row both carry the literal image/png.

That round trip loses things. A decoded Bitmap is only pixels: BitmapFactory does not apply a JPEG's EXIF orientation, and PNG compression of the bitmap does not carry the tag over, so a photo that relies on it can arrive sideways. An animated GIF or WebP decodes to a single frame. A lossy photo is also stored losslessly, which usually makes it considerably larger without improving it.

The failure path is weak too. DecodeByteArray returns null for data it cannot read, and nothing looks at the result until bitmap.Compress. By then Insert has already created the gallery row and the output stream is open, so the caller gets a NullReferenceException and the gallery keeps an entry with no image behind it. Compress also reports success through a boolean that is ignored today, so a failed compression still leads to the chooser.

The core of the solution is to find out what the bytes are before deciding what to do with them. BitmapFactory can do that itself: with InJustDecodeBounds set, it reads the header, fills in OutMimeType and allocates no pixels. I prefer this to comparing leading signature bytes by hand, because the method already relies on BitmapFactory for what counts as an image, and a second, home-made definition could disagree with it.

With the type known, JPEG, PNG, GIF and WebP are written straight to the stream with Write, and the intent and the row both take the detected type. I keep the list to these four because they are the formats receiving apps commonly handle. Passing through everything the platform can read would send bitmaps, icons and similar formats to apps that today receive a PNG they understand, so those keep the conversion. That also covers BMP, whose reported type string may differ between platform versions; it does not matter here, since neither spelling is on the list.

Take a two-frame GIF. Under the present code it decodes to a bitmap of one frame, the row says image/png, and the receiver gets a still picture. Under the new code OutMimeType is image/gif, the bytes are kept, SetType and the row's MimeType both get image/gif, and the receiver reads exactly the bytes that were passed in, both frames included.

A 4000 by 3000 JPEG shows the memory side. Decoding it at four bytes per pixel takes 48,000,000 bytes before anything is written. In the new flow only the header is examined and the existing array goes to the stream, so no bitmap exists at all for the four kept formats. The full decode happens only when a conversion is really needed.

Now take bytes that are no image, say the three values 1, 2, 3. Today the row is inserted first and the NullReferenceException follows. In the new flow OutMimeType is null, which is not among the kept types, so the full decode runs, returns null, and an ArgumentException naming data is thrown before Insert. An empty array takes the same route. A null array still throws at data.Length, only now inside the detection step. The changed exception type is visible to callers, but any caller that catches Exception broadly is unaffected; whether one catches the old type specifically still has to be checked, though that is unlikely.

Writing can fail after the row exists, for instance when storage is full. I wrap opening and writing in a try block, and on any exception the row is deleted and the same exception is rethrown. Insert itself stays outside that block, and the cleanup skips a null URI, so a refused insert still surfaces through OpenOutputStream as it does now instead of being hidden by a second failure in Delete. If Delete itself throws, its error would replace the first one; I accept that, as the resolver is then in trouble anyway.

The boolean from Compress becomes part of the same rule: false turns into an IOException, which triggers the cleanup. The chooser is then never offered for a picture that was not written. A using block closes the stream both on success and on failure, so the bytes are complete before the chooser opens and the handle is already released when the row is deleted.

Keeping the bytes has two consequences worth stating. Embedded metadata now travels with the picture, which is what makes orientation work and is how ShareFileFromPath already treats a file, since it hands over the file itself. And a JPEG with a good header but damaged pixel data is passed on as it is, because only the header is read. Decoding it fully just to validate it would bring back the memory cost, so I leave that to the receiver.

ShareFileFromPath has a related gap. Its extension switch knows JPEG, PNG, BMP and GIF, but a file named photo.webp falls through to application/octet-stream, so image apps may not offer themselves. Once the byte route announces image/webp, the two methods would disagree about the same picture. A .WEBP case fixes that: photo.webp goes out as image/webp, and thanks to ToUpper so does photo.WebP. The other extensions keep their mapping.

Some things stay deliberately as they are. The gallery title remains the same literal, each call still adds one image, and the chooser is still started with the text Share Image. Exceptions still reach the caller rather than going to ExceptionHandler, because callers of this method probably depend on handling them. The chooser call remains outside the cleanup, so if it fails after a successful write, the complete image stays in the gallery as it does now. The comments that describe the method as always producing PNG have to follow the new behaviour.

Tests need a device or emulator, as they go through the content resolver. They should pin down that JPEG, PNG, GIF and WebP input reads back from the new row byte for byte with the matching MIME type, that BMP input reads back as a PNG of the same dimensions, and that the three-byte non-image raises ArgumentException with the number of gallery rows unchanged. A resolver whose stream throws on write should show the row deleted and the original exception arriving at the caller.

@@ -3,8 +3,9 @@
  * the Xamarin.Forms DependencyService so shared code can obtain it there. Both methods build an
  * ACTION_SEND intent with a URI in EXTRA_STREAM and start it through a chooser from Forms.Context.
  * ShareFileFromPath points that URI at an existing file and picks a MIME type from the file's
- * extension. ShareImageFromBytes first writes the bytes into a new MediaStore image and then
- * shares that image's content URI. The methods share no state.
+ * extension. ShareImageFromBytes first stores the image in a new MediaStore entry and then shares
+ * that entry's content URI. JPEG, PNG, GIF and WebP bytes are stored as they are; other readable
+ * formats are converted to PNG. The methods share no state.
  */
 using Android.Content;
 using Android.Net;
@@ -64,6 +65,10 @@
 
                             case ".GIF":
                                 mimetype = "image/gif";
+                                break;
+
+                            case ".WEBP":
+                                mimetype = "image/webp";
                                 break;
 
                             case ".TXT":
@@ -114,37 +119,106 @@
         }
 
         /// <summary>
-        /// Decodes the bytes and re-encodes them as PNG into a new MediaStore image, so each call
-        /// adds an image to the shared gallery. Nothing here catches exceptions; they reach the
-        /// caller.
+        /// Stores the bytes as a new MediaStore image and opens the share chooser for it, so each
+        /// call adds an image to the shared gallery. JPEG, PNG, GIF and WebP data is stored byte
+        /// for byte under its own MIME type; any other format BitmapFactory reads is re-encoded
+        /// as PNG. Data that is not a readable image throws an ArgumentException before the
+        /// gallery is touched. If writing fails, the new gallery row is removed again. All
+        /// exceptions reach the caller.
         /// </summary>
         public void ShareImageFromBytes(byte[] data)
         {
-            // Decoding first means any format BitmapFactory reads is accepted and then stored as
-            // PNG. A null array throws at data.Length.
-            var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            var sourceType = DetectImageType(data);
+            var keepBytes = IsStoredUnchanged(sourceType);
+            var mimetype = keepBytes ? sourceType : "image/png";
+
+            // The pixels are only needed for a conversion. Decoding before the insert means that
+            // unreadable data never gets a gallery row.
+            Android.Graphics.Bitmap bitmap = null;
+            if (!keepBytes)
+            {
+                bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                if (bitmap == null)
+                {
+                    throw new ArgumentException("The data is not a readable image.", nameof(data));
+                }
+            }
 
             Intent intent = new Intent(Intent.ActionSend);
-            intent.SetType("image/png");
+            intent.SetType(mimetype);
 
             ContentValues values = new ContentValues();
             values.Put(MediaStore.Images.Media.InterfaceConsts.Title, "title");
-            values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, "image/png");
+            values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, mimetype);
 
             // Insert creates the gallery row and returns its content URI. That same URI is written
             // to and then shared, so the receiving app reads it through the content resolver.
-            AndroidUri uri = Xamarin.Forms.Forms.Context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
-
-            Stream outstream = Xamarin.Forms.Forms.Context.ContentResolver.OpenOutputStream(uri);
-            // PNG is lossless, so the quality value 100 has no effect.
-            bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, outstream);
-            // The stream is closed before the chooser opens so the PNG bytes are fully written
-            // before another app reads the URI.
-            outstream.Close();
+            var resolver = Xamarin.Forms.Forms.Context.ContentResolver;
+            AndroidUri uri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+
+            try
+            {
+                // The stream is closed before the chooser opens so the image is fully written
+                // before another app reads the URI.
+                using (Stream outstream = resolver.OpenOutputStream(uri))
+                {
+                    if (keepBytes)
+                    {
+                        outstream.Write(data, 0, data.Length);
+                    }
+                    // PNG is lossless, so the quality value 100 has no effect.
+                    else if (!bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, outstream))
+                    {
+                        throw new IOException("The image could not be converted to PNG.");
+                    }
+                }
+            }
+            catch
+            {
+                // Without its content the row would stay in the gallery as a broken image.
+                if (uri != null)
+                {
+                    resolver.Delete(uri, null, null);
+                }
+
+                throw;
+            }
 
             intent.PutExtra(Intent.ExtraStream, uri);
 
             Xamarin.Forms.Forms.Context.StartActivity(Intent.CreateChooser(intent, "Share Image"));
+        }
+
+        /// <summary>
+        /// Returns the MIME type BitmapFactory finds in the image header, or null if it does not
+        /// recognise the data. A null array throws at data.Length.
+        /// </summary>
+        private static string DetectImageType(byte[] data)
+        {
+            // InJustDecodeBounds reads the header only and allocates no pixels.
+            var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            return options.OutMimeType;
+        }
+
+        /// <summary>
+        /// Tells whether images of this type are shared byte for byte. These are the formats
+        /// receiving apps commonly handle; everything else is converted to PNG.
+        /// </summary>
+        private static bool IsStoredUnchanged(string mimetype)
+        {
+            switch (mimetype)
+            {
+                case "image/jpeg":
+                case "image/png":
+                case "image/gif":
+                case "image/webp":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
